The Renko chart only works with a brick size chosen by hand, and its default of 10 suits few series. Prices that move by fractions of a unit draw nothing at all, while very large prices break into a flood of bricks. I want an opt-in way for the chart to choose a sensible, round brick size from the closes it is given. Price labels and hover text should also show enough decimals when bricks are small, since whole-number labels are useless there. Charts with a fixed brick size must keep producing the same bricks.

The brick size is a plain styled property with a default of 10.0, and everything downstream reads it directly: the guard at the start of the drawing path, the padding of the price axis and every comparison in GenerateBricks. A size in price units only makes sense relative to the series being drawn, so one default cannot suit both an exchange rate near 1 and an index in the tens of thousands.

A concrete case shows the first failure. Take closes 1.0843, 1.0862, 1.0851, 1.0893 and 1.0877 with the default size. The starting level is the first close rounded down to a multiple of 10, which is 0. Every close is then a little over 1 away from it, far below 10, so no brick forms and Render returns before drawing the grid. The user gets an empty plot with nothing to say why.

Setting the size to 0.001 by hand brings the bricks back but exposes a second weakness. DrawGrid formats each label with F0, so all six labels on an axis running from about 1.083 to 1.090 read as 1. The hover text uses N2, so most of those bricks report two prices that round to the same figure. An automatic size would land in this range routinely, so the price text belongs to the same piece of work.

I add an AutoBrickSize property that is false by default, so a chart that says nothing keeps its fixed size. It joins the AffectsRender registration, because switching it changes the picture just as BrickSize does. The alternative of treating zero or a negative BrickSize as automatic is tempting, but those values deliberately draw no bricks today, and a binding that briefly yields 0 would suddenly show a chart. An explicit switch is clearer.

For the size itself, the average absolute move between neighbouring closes is the natural measure. Its strength is that it ties the number of bricks to the number of closes: the whole distance travelled divided by the average move is simply the number of moves. A size derived from the price range alone lacks that property, since a long series swinging across its full range would produce a large number of bricks on each swing.

The average alone has a gap, though. A series that swings between two levels has an average move about equal to its range, and a brick that large may never complete. So I cap the size at a quarter of the range. Some close always lies at least half the range, hence two bricks, from the first close. The starting level is less than one brick below the first close, so that distant close is more than a brick from the level even when it lies below. Apart from rounding at the very edge of floating point, any series that moves at all yields a brick.

I then round down to 1, 2 or 5 times a power of ten. Rounding down rather than up preserves the argument about the cap, and it costs at most a factor of two and a half in the number of bricks. Round sizes also keep brick edges on prices people recognise, and they keep the size steady when a new close shifts the average only slightly. A live series can still cross from one step to the next, at which point the whole chart is rebuilt with the new size; that is inherent in the mode and a reason to keep it opt-in.

With the exchange-rate closes, the moves are 0.0019, 0.0011, 0.0042 and 0.0016, averaging 0.0022. The range is 0.0050, a quarter of which is 0.00125, so the cap wins and the size becomes 0.001. The start is 1.084; the second close adds two rising bricks up to 1.086, the fourth adds three more up to 1.089, and the last close is only 0.0013 below, short of the two bricks a reversal needs. That gives five bricks where the default gives none.

The size has to be decided once per render and passed along, because reading it from the property in some places and from the computation in others would put bricks and axis out of step. Render therefore works out a local brickSize after the closes are extracted and hands it to GenerateBricks, uses it for the padding and derives the label precision from it. The early guard checks BrickSize only when the size is fixed. Fewer than two closes, or closes that never change, give a computed size of zero, and the chart stops there with no bricks.

GenerateBricks needs the most attention, since it mentions BrickSize in every branch and holds the same stepping loop for an undecided trend, a rising one and a falling one, plus two more copies for reversals. Substituting a parameter some thirty times would work, but it invites one missed occurrence. Because the direction is already held as 1, -1 or 0, the rules collapse neatly: a reversal of two bricks flips the direction after one silent step back, an undecided trend takes the sign of the first full move, and one loop adds bricks in the current direction.

That has to be an exact rewrite for fixed sizes. With the worked series 103, 115, 121, 104, 98 and size 10, both forms start at 100, add 100 to 110 and 110 to 120, ignore 104 because it is 16 below, then step to 110 at 98 and add one falling brick to 100. Adding a negated size is the same floating-point operation as subtracting it, so the levels match to the last bit. The Brick arguments keep their order as well, with the starting price first and the new level second, including for falling bricks.

The axis calculation contains a branch that sets priceRange to twice the brick size when the range is zero, but the value is overwritten a few lines later after padding. I drop that branch rather than convert it, since it has no effect on what is drawn. The padding stays one brick on each side, now of the size actually in use.

For text precision, sizes of one or more keep whole-number labels, so a 90 to 130 axis still reads 90, 98, 106 and so on. Below one I use one decimal place beyond the leading digit of the size, because the axis has five steps and they can be narrower than a brick. A size of 0.001 gives four decimals, and the example axis reads 1.0830, 1.0844, 1.0858, 1.0872, 1.0886, 1.0900. The hover text never goes below its present two decimals and gains more only for sizes under a tenth. This applies to fixed sizes too, which is a visible but wanted difference; a cap of eight decimals stops extreme sizes from producing absurd strings.

Tests should pin three things. Fixed sizes should give the same brick sequence as before, including the silent reversal step and a single close that jumps several bricks. Automatic sizing should give 0.001 for the exchange-rate closes, 5 for 103, 115, 121, 104, 98, nothing for a flat series, and at least one brick for a series that only swings between two levels. The label precision should be checked at sizes 10, 1, 0.5 and 0.001. RenkoChartAutomationPeer only takes the chart as its owner and returns a class name, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
- * Draws a Renko chart. Closes are read from ItemsSource, turned into fixed-size bricks that record
- * only moves of at least BrickSize, and placed left to right in equal-width columns against a
- * price axis. Render runs the whole path on every frame, calling ExtractValues, GenerateBricks and
+ * Draws a Renko chart. Closes are read from ItemsSource, turned into equal-size bricks that record
+ * only moves of at least one brick, and placed left to right in equal-width columns against a
+ * price axis. The brick size is BrickSize, or is derived from the closes when AutoBrickSize is set.
+ * Render runs the whole path on every frame, calling ExtractValues, GenerateBricks and
  * DrawGrid in that order, and keeps no computed state between frames. Replacing ItemsSource, or
  * changing an observed collection while live subscriptions are attached, replays the entry
  * animation, which reveals the bricks from the left.
@@ -28,13 +29,22 @@
             nameof(ValuePath));
 
     /// <summary>
-    /// Price height of one brick. Render draws no bricks when it is zero or negative.
+    /// Price height of one brick. Render draws no bricks when it is zero or negative. Ignored while
+    /// AutoBrickSize is set.
     /// </summary>
     public static readonly StyledProperty<double> BrickSizeProperty =
         AvaloniaProperty.Register<RenkoChart, double>(
             nameof(BrickSize), 10.0);
 
     /// <summary>
+    /// Derives the brick size from the closes instead of using BrickSize. The size is a round
+    /// number that follows the typical move between neighbouring closes.
+    /// </summary>
+    public static readonly StyledProperty<bool> AutoBrickSizeProperty =
+        AvaloniaProperty.Register<RenkoChart, bool>(
+            nameof(AutoBrickSize));
+
+    /// <summary>
     /// Fill used for rising bricks. Every brick also gets a separate theme-coloured outline.
     /// </summary>
     public static readonly StyledProperty<IBrush?> UpBrushProperty =
@@ -50,8 +60,8 @@
 
     static RenkoChart()
     {
-        AffectsRender<RenkoChart>(ItemsSourceProperty, ValuePathProperty, BrickSizeProperty, UpBrushProperty,
-            DownBrushProperty);
+        AffectsRender<RenkoChart>(ItemsSourceProperty, ValuePathProperty, BrickSizeProperty,
+            AutoBrickSizeProperty, UpBrushProperty, DownBrushProperty);
         // Moves the CollectionChanged handler from the old source to the new one and restarts the
         // animation. The redraw itself comes from the AffectsRender registration.
         ItemsSourceProperty.Changed.AddClassHandler<RenkoChart>((x, e) =>
@@ -104,6 +114,12 @@
         set => SetValue(BrickSizeProperty, value);
     }
 
+    public bool AutoBrickSize
+    {
+        get => GetValue(AutoBrickSizeProperty);
+        set => SetValue(AutoBrickSizeProperty, value);
+    }
+
     public IBrush? UpBrush
     {
         get => GetValue(UpBrushProperty);
@@ -138,7 +154,7 @@
         }
 
         HitRegions.Clear();
-        if (ItemsSource == null || BrickSize <= 0)
+        if (ItemsSource == null || (!AutoBrickSize && BrickSize <= 0))
         {
             return;
         }
@@ -154,7 +170,14 @@
             return;
         }
 
-        var bricks = GenerateBricks(closes);
+        // The automatic size is zero when the closes never move, which leaves nothing to draw.
+        var brickSize = AutoBrickSize ? CalculateAutoBrickSize(closes) : BrickSize;
+        if (brickSize <= 0)
+        {
+            return;
+        }
+
+        var bricks = GenerateBricks(closes, brickSize);
         if (bricks.Count == 0)
         {
             return;
@@ -170,18 +193,11 @@
             maxPrice = Math.Max(maxPrice, Math.Max(brick.High, brick.Low));
         }
 
-        var priceRange = maxPrice - minPrice;
-
-        if (priceRange == 0)
-        {
-            priceRange = BrickSize * 2;
-        }
-
         // One brick of padding above and below keeps the extreme bricks off the plot edges. Bricks
         // spanning 100 to 120 with size 10 give an axis from 90 to 130.
-        minPrice = minPrice - BrickSize;
-        maxPrice = maxPrice + BrickSize;
-        priceRange = maxPrice - minPrice;
+        minPrice = minPrice - brickSize;
+        maxPrice = maxPrice + brickSize;
+        var priceRange = maxPrice - minPrice;
 
         // Every brick gets an equal share of the plot width, so horizontal position depends on the
         // number of bricks, not on the number of closes.
@@ -192,7 +208,9 @@
             brickWidth = 30;
         }
         
-        DrawGrid(context, plotBounds, minPrice, maxPrice);
+        var priceDecimals = GetPriceDecimals(brickSize);
+        var hitPriceFormat = "N" + Math.Max(2, priceDecimals);
+        DrawGrid(context, plotBounds, minPrice, maxPrice, priceDecimals);
 
         var easedProgress = EasedProgress;
         // With animation on, floor(count × progress) bricks are shown. For example, 10 bricks at
@@ -229,9 +247,10 @@
             var dir = brick.IsUp ? "Up" : "Down";
             if (IsInteractive())
             {
-                // Each hit region carries the brick's index, both prices to two decimals, and High
-                // minus Low as its value.
-                HitRegions.Add(new DataPointHitRegion(brickRect, null, i, $"{dir}: {brick.Low:N2} → {brick.High:N2}",
+                // Each hit region carries the brick's index, both prices to at least two decimals,
+                // and High minus Low as its value.
+                HitRegions.Add(new DataPointHitRegion(brickRect, null, i,
+                    $"{dir}: {brick.Low.ToString(hitPriceFormat)} → {brick.High.ToString(hitPriceFormat)}",
                     brick.High - brick.Low));
             }
         }
@@ -245,11 +264,6 @@
         return (collection as System.Collections.ICollection)?.Count ?? 0;
     }
     
-    /// <summary>
-    /// Turns closes into fixed-size bricks. Continuing a trend needs a move of one brick; reversing
-    /// needs two. Leftover moves smaller than a brick carry to the next close. Empty input gives no
-    /// bricks.
-    /// </summary>
     /// <summary>
     /// The closes of the items in source order: double and int items as they are, other items
     /// through ValuePath; items without a finite value are skipped.
@@ -280,14 +294,71 @@
     }
 
     /// <summary>
-    /// The starting level is the first close rounded down to a multiple of BrickSize, and
+    /// The brick size used when AutoBrickSize is set: the average move between neighbouring closes,
+    /// but at most a quarter of the whole price range, rounded down to 1, 2 or 5 times a power of
+    /// ten. The average keeps the number of bricks in proportion to the number of closes; the cap
+    /// makes sure that a series swinging between two levels still completes a brick. Closes 103,
+    /// 115, 121, 104, 98 move 10.25 on average over a range of 23, so the size is 5.75 rounded down
+    /// to 5. Gives 0 when there are fewer than two closes or they never change.
+    /// </summary>
+    private static double CalculateAutoBrickSize(List<double> closes)
+    {
+        if (closes.Count < 2)
+        {
+            return 0;
+        }
+
+        var lowest = closes[0];
+        var highest = closes[0];
+        var totalMove = 0.0;
+        for (var i = 1; i < closes.Count; i++)
+        {
+            totalMove += Math.Abs(closes[i] - closes[i - 1]);
+            lowest = Math.Min(lowest, closes[i]);
+            highest = Math.Max(highest, closes[i]);
+        }
+
+        var averageMove = totalMove / (closes.Count - 1);
+        var rawSize = Math.Min(averageMove, (highest - lowest) / 4);
+        if (rawSize <= 0)
+        {
+            return 0;
+        }
+
+        // Rounding down, never up, keeps the size within the cap.
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawSize)));
+        var leading = rawSize / magnitude;
+        var roundLeading = leading >= 5 ? 5 : leading >= 2 ? 2 : 1;
+        return roundLeading * magnitude;
+    }
+
+    /// <summary>
+    /// Decimals needed to tell prices apart at the given brick size. Sizes of one or more need none;
+    /// smaller ones get one place beyond their leading digit, because axis steps can be narrower
+    /// than a brick. For example, 0.5 gives 2 and 0.001 gives 4. Never more than 8.
+    /// </summary>
+    private static int GetPriceDecimals(double brickSize)
+    {
+        if (brickSize >= 1)
+        {
+            return 0;
+        }
+
+        return Math.Min(8, 1 - (int)Math.Floor(Math.Log10(brickSize)));
+    }
+
+    /// <summary>
+    /// Turns closes into bricks of the given size. Continuing a trend needs a move of one brick;
+    /// reversing needs two. Leftover moves smaller than a brick carry to the next close. Empty input
+    /// gives no bricks.
+    /// The starting level is the first close rounded down to a multiple of brickSize, and
     /// currentPrice stays on that grid. A reversal first steps one brick back from the last level
     /// without adding a brick. With size 10 and closes 103, 115, 121, 104, 98: the start is 100,
     /// 115 adds an up brick 100–110, and 121 adds 110–120. 104 is only 16 below, so nothing
     /// happens. 98 is 22 below, so the level drops to 110, one down brick 110–100 is added, and 2
     /// is carried.
     /// </summary>
-    private List<Brick> GenerateBricks(List<double> closes)
+    private static List<Brick> GenerateBricks(List<double> closes, double brickSize)
     {
         var bricks = new List<Brick>();
         if (closes.Count == 0)
@@ -297,82 +368,37 @@
 
         var currentPrice = closes[0];
         // For example, 103 with size 10 becomes 100, and -3 becomes -10.
-        currentPrice = Math.Floor(currentPrice / BrickSize) * BrickSize;
-
+        currentPrice = Math.Floor(currentPrice / brickSize) * brickSize;
+
+        // 1 while rising, -1 while falling, 0 until the first brick forms.
         var currentDirection = 0;
 
         foreach (var close in closes)
         {
             var change = close - currentPrice;
 
-            // Until the first brick forms, a move of one brick in either direction sets the trend.
             if (currentDirection == 0)
             {
-                while (Math.Abs(change) >= BrickSize)
+                // Until the first brick forms, a move of one brick in either direction sets the trend.
+                if (Math.Abs(change) >= brickSize)
                 {
-                    if (change > 0)
-                    {
-                        bricks.Add(new Brick(currentPrice, currentPrice + BrickSize, true));
-                        currentPrice += BrickSize;
-                        change -= BrickSize;
-                        currentDirection = 1;
-                    }
-                    else
-                    {
-                        bricks.Add(new Brick(currentPrice, currentPrice - BrickSize, false));
-                        currentPrice -= BrickSize;
-                        change += BrickSize;
-                        currentDirection = -1;
-                    }
+                    currentDirection = Math.Sign(change);
                 }
             }
-            else if (currentDirection == 1)
-            {
-                if (change >= BrickSize)
-                {
-                    while (change >= BrickSize)
-                    {
-                        bricks.Add(new Brick(currentPrice, currentPrice + BrickSize, true));
-                        currentPrice += BrickSize;
-                        change -= BrickSize;
-                    }
-                }
-                else if (change <= -2 * BrickSize)
-                {
-                    currentPrice -= BrickSize;
-                    change += BrickSize;
-                    currentDirection = -1;
-                    while (change <= -BrickSize)
-                    {
-                        bricks.Add(new Brick(currentPrice, currentPrice - BrickSize, false));
-                        currentPrice -= BrickSize;
-                        change += BrickSize;
-                    }
-                }
+            else if (change * currentDirection <= -2 * brickSize)
+            {
+                // The first brick of a reversal is stepped over, not drawn.
+                currentDirection = -currentDirection;
+                currentPrice += currentDirection * brickSize;
+                change -= currentDirection * brickSize;
             }
-            else if (currentDirection == -1)
-            {
-                if (change <= -BrickSize)
-                {
-                    while (change <= -BrickSize)
-                    {
-                        bricks.Add(new Brick(currentPrice, currentPrice - BrickSize, false));
-                        currentPrice -= BrickSize;
-                        change += BrickSize;
-                    }
-                }
-                else if (change >= 2 * BrickSize)
-                {
-                    currentPrice += BrickSize;
-                    change -= BrickSize;
-                    currentDirection = 1;
-                    while (change >= BrickSize)
-                    {
-                        bricks.Add(new Brick(currentPrice, currentPrice + BrickSize, true));
-                        currentPrice += BrickSize;
-                        change -= BrickSize;
-                    }
-                }
+
+            var step = currentDirection * brickSize;
+            while (change * currentDirection >= brickSize)
+            {
+                bricks.Add(new Brick(currentPrice, currentPrice + step, currentDirection > 0));
+                currentPrice += step;
+                change -= step;
             }
         }
 
@@ -382,9 +408,10 @@
     /// <summary>
     /// Draws only the left and bottom axes and six price labels running evenly from minPrice to
     /// maxPrice. Each label is right-aligned 5 units left of the axis and centred on its height.
-    /// Labels have no decimals, so a 90 to 130 axis reads 90, 98, 106, 114, 122, 130.
-    /// </summary>
-    private void DrawGrid(DrawingContext context, Rect bounds, double minPrice, double maxPrice)
+    /// Labels have the given number of decimals; with none, a 90 to 130 axis reads 90, 98, 106,
+    /// 114, 122, 130.
+    /// </summary>
+    private void DrawGrid(DrawingContext context, Rect bounds, double minPrice, double maxPrice, int decimals)
     {
         var axisPen = PenCache.GetPen(GetAxisBrush(), 1, null, PenLineCap.Flat, PenLineJoin.Miter);
         context.DrawLine(axisPen, new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom));
@@ -402,7 +429,8 @@
             var value = minPrice + (i * valueStep);
             var y = bounds.Bottom - ((value - minPrice) / valueRange * bounds.Height);
 
-            var text = FormattedTextCache.GetFormattedText($"{value:F0}", 10, brush, semiBoldTypeface);
+            var text = FormattedTextCache.GetFormattedText(value.ToString("F" + decimals), 10, brush,
+                semiBoldTypeface);
             context.DrawText(text, new Point(bounds.Left - text.Width - 5, y - (text.Height / 2)));
         }
     }
